The shared location base class repeats itself more than its small job justifies. All three constructors spell out the same ID, root path and name setup, so a new piece of starting state has to be remembered three times. Storage and monitor each carry a long form of the same create-once logic, the index getter falls back to a default that can never apply, and disposal is nested three conditions deep. Please tidy this so each rule is stated once and reads at a glance. Nothing that subclasses or callers observe may change.

The class has a simple job: hold an ID, a root path and a name, know its position in an owner, and create storage and a monitor when someone first asks. The code that does this is correct as far as I can tell, but it says several things more than once or in a longer form than the rule needs. The cost is in maintenance, so my aim is the same behaviour with fewer places to read and keep in step.

The constructors are the clearest case. Each of the three assigns a fresh Guid, then a root path, then a name. Only the last two values differ: empty and empty, trimmed argument and empty, or both taken from the copied location. If the starting state ever gains another field, three bodies have to agree, and forgetting one gives a location that is subtly wrong only when built in one particular way.

I want one private constructor that takes the root path and name exactly as they should be stored and also generates the ID. The three protected constructors then delegate to it and differ only in the arguments they pass. Being private, it offers subclasses no new way to construct a location, and their existing calls to the base constructors bind as they do today.

An alternative is an initialisation method called from each constructor body. I prefer chaining because the language then guarantees that the shared part runs exactly once and before the rest, and nobody can call it again later on a live object. Making the parameterless constructor delegate to the root path one would also work, but it would push an empty string through the trimming for no reason, and the copy constructor would still need a separate route for its name.

Trimming has to stay with the root path constructor. The copy constructor takes the stored value over as it is, and I do not want the shared constructor to quietly start normalising it. Assuming a backslash is among Common.PathSeparators, passing D:\Data\ stores D:\Data today, and under the new form the argument is trimmed in the initializer and D:\Data arrives at the shared constructor. A null root path still fails on the TrimEnd call, and a null copy source still fails on reading its field, so neither failure changes its type.

With the ID assigned in a single place, the _guidID field has no purpose of its own. The ID property only reads and writes it, with no notification and no checking. An automatic property with a private setter says the same thing and keeps the same public getter. RootPath sits right beside it but is a different matter: its setter goes through SetAndNotify with a reference to the field, so that one needs its explicit field and stays as it is.

Storage and Monitor have the same shape: compare the field with null, call the factory, store the result, return the field. That takes roughly a dozen lines each for one idea. The null-coalescing operator with an assignment on its right-hand side expresses it in one line, and the two interface members next to them already use expression bodies, so the form is not foreign here. I avoid the compound coalescing assignment because it needs a newer language version than anything these lines demonstrate.

I considered a generic helper that takes the field by reference and a factory delegate. It would remove the last trace of repetition, but every read would then have to supply a delegate even when the object already exists, and a reader would have to look up the helper to understand a getter. For two properties the operator is the better trade. Neither form adds locking, and the present getters have none, so I make no new promise about concurrent first reads.

For a location with no storage yet, the first read today calls CreateStorage, keeps the object and returns it, and the second read returns the same object without calling the factory. The new expression does exactly that. If a factory ever returned null, both forms would return null and try again on the next read. The monitor behaves the same way, including after disposal has cleared its field, when a read asks CreateMonitor again.

The Index getter ends with GetValueOrDefault, which hints that the value might be missing at that point. It cannot be in ordinary use, because the branch just above has filled it. Taking either the cached value or the owner's answer into a plain int removes the hint. If the owner answers 2, today 2 is cached and 3 is returned, and the next read returns 3 from the cache. The new lines give 3 both times, and the owner is still asked only once.

Two edges of Index deserve care. If IndexOf answers -1 because the owner does not hold this location, the getter returns 0 today and will still return 0, and the -1 is cached in both forms. If no owner has been set and nothing is cached, the lookup still fails on the null collection. The coalescing operator evaluates its right side only when the cache is empty, so a cached index never touches the owner.

Disposal is nested three levels for two decisions. Returning early when the object is already disposed leaves the real work at the top level, and a null-conditional call replaces the inner check on the monitor. The order matters and is kept: the monitor is disposed, then its field is cleared, and the disposed flag is set last, so an exception from the monitor leaves the same state as before. FileSystemLocation overrides this method and passes its argument on to the base, and the signature it relies on does not move.

ResetIndex gets the same early return. The comparison with true adds nothing to HasValue, and the property name is a string literal that a rename would silently leave behind, so nameof(Index) is safer while still producing the text Index. The notification still goes out only when something was cached, and still after the cache has been cleared, so a listener that reads Index in response triggers a fresh lookup.

Tests should pin behaviour rather than shape. With a small subclass that counts its factory calls, I would check that repeated reads of Storage and Monitor create one object each, that a second Dispose does not dispose the monitor again, and that a copy has a different ID but an equal root path and name. For the index I would check the 2 to 3 and -1 to 0 cases, plus one notification after a cached read and none when ResetIndex runs twice in a row.

@@ -23,7 +23,6 @@
         private bool                _disposedValue;
 
         private LocationCollection  _ruleElement;
-        private Guid                _guidID;
 
         private string              _rootPath;
         private string              _strName;
@@ -44,17 +43,16 @@
         protected abstract IDeviceMonitor CreateMonitor();
 
         protected LocationBase()
-        {
-            _guidID     = Guid.NewGuid();
-            _rootPath   = string.Empty;
-            _strName    = string.Empty;
-        }
-
+            : this(string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Trailing path separators are dropped from the given root path.
+        /// </summary>
         protected LocationBase(string rootPath)
-        {
-            _guidID     = Guid.NewGuid();
-            _rootPath   = rootPath.TrimEnd( Common.PathSeparators );
-            _strName    = string.Empty;
+            : this(rootPath.TrimEnd( Common.PathSeparators ), string.Empty)
+        {
         }
 
         /// <summary>
@@ -62,11 +60,21 @@
         /// index, storage or monitor; those are rebuilt when used.
         /// </summary>
         protected LocationBase(LocationBase<TStorage> ruleCopy)
-        {
-            _guidID     = Guid.NewGuid();
-            _rootPath   = ruleCopy._rootPath;
-            _strName    = ruleCopy._strName;
-        }
+            : this(ruleCopy._rootPath, ruleCopy._strName)
+        {
+        }
+
+        /// <summary>
+        /// Sets the starting state for every other constructor. Both values are stored as given,
+        /// and each location gets its own new ID.
+        /// </summary>
+        private LocationBase(string rootPath, string name)
+        {
+            ID          = Guid.NewGuid();
+            _rootPath   = rootPath;
+            _strName    = name;
+        }
+
         ~LocationBase()
         {
             Dispose(false);
@@ -78,19 +86,18 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
-            {
-                if (disposing)
-                {
-                    if(_monitor != null)
-                    {
-                        _monitor.Dispose();
-                        _monitor = null;
-                    }
-                }
-
-                _disposedValue = true;
-            }
+            if (_disposedValue)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                _monitor?.Dispose();
+                _monitor = null;
+            }
+
+            _disposedValue = true;
         }
 
         public void Dispose()
@@ -107,53 +114,30 @@
             { 
                 // SetOwner must have been called first, since the lookup goes through that
                 // collection.
-                if( _intIndex.HasValue == false ) 
-                {
-                    _intIndex = _ruleElement.IndexOf(this);
-                }
+                int index = _intIndex ?? _ruleElement.IndexOf(this);
+                _intIndex = index;
 
                 // The cached zero-based position is returned one-based, so the first item reads 1.
-                return _intIndex.GetValueOrDefault() + 1;
-            }
-        }
-
-        [XmlIgnore]
-        public TStorage Storage
-        {
-            get
-            {
-                // Created on first read and then kept, so every caller shares one storage object
-                // per location.
-                if( _storage == null)
-                {
-                    _storage = CreateStorage();
-                }
-
-                return _storage;
-            }
-        }
+                return index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Created on first read and then kept, so every caller shares one storage object
+        /// per location.
+        /// </summary>
+        [XmlIgnore]
+        public TStorage Storage => _storage ?? (_storage = CreateStorage());
         IDeviceStorage LocationInterface.ILocation.Storage => Storage;
 
-        [XmlIgnore]
-        public IDeviceMonitor Monitor
-        {
-            get
-            {
-                if( _monitor == null )
-                {
-                    _monitor = CreateMonitor();
-                }
-
-                return _monitor;
-            }
-        }
+        /// <summary>
+        /// Created on first read and then kept until Dispose releases it.
+        /// </summary>
+        [XmlIgnore]
+        public IDeviceMonitor Monitor => _monitor ?? (_monitor = CreateMonitor());
         IDeviceMonitor LocationInterface.ILocation.Monitor => Monitor;
 
-        public Guid ID 
-        {
-            get { return _guidID; }
-            private set { _guidID = value; }
-        }
+        public Guid ID { get; private set; }
         public string RootPath 
         {
             get { return _rootPath; }
@@ -197,11 +181,13 @@
         {
             // Clears the cache and notifies only when an index was cached, so the next read of
             // Index asks the owner again.
-            if (_intIndex.HasValue == true)
-            {
-                _intIndex = null;
-                RaisePropertyChanged("Index");
-            }
+            if (!_intIndex.HasValue)
+            {
+                return;
+            }
+
+            _intIndex = null;
+            RaisePropertyChanged(nameof(Index));
         }
 
         void LocationInterface.ILocationInt.SetOwner(LocationCollection ruleElement)
